Some checks in the mods and HUD tests do the same search several times over a state that has not changed. The Endless mod test walks the whole stage once for the ground mesh and again for the hit surface. The boost gauge test goes through everything the GUI drew once per question, up to four times for a single frame. These lookups should cost one walk per stage state and one per drawn frame, so the suite does less needless work as stages and HUD grow. Every existing check must stay as strict as it is now.

The waste sits in the read-back side of these tests, not in the ticks and frames they play. Two sources are searched in full for small answers: the mesh renderers under the first stage object, and the records the GUI recorder holds for a frame. Each helper answers one question per search, so a test that asks several questions about one moment pays for several searches.

StageShown is the clearest case. It calls GetComponentsInChildren<MeshRenderer>() on Work.objStage[0], which gathers every renderer below the stage, and then runs Single over the result to find one name. In the Endless mod test the ground and the hit surface are asked about on consecutive lines with nothing ticking in between. The second call gathers the same renderers again and throws away all but one. On a stage with many meshes, the gathering is probably the larger part of the cost.

The boost gauge test does the same with GUIRecorder.Records. After one drawn frame it looks for the recharge label, then for the draining value, then for the gachas label, and then counts the narrow boxes in that label's row. That is four queries over one set of records. After the gauge runs out there are two more over the next frame. The paused check runs Drawn twice, and because the passing result is that neither text is there, both searches go all the way to the end.

For the stage I want a helper that takes all the names at once and walks the renderers a single time, noting each wanted mesh's enabled flag in the order asked. StageShown stays as a one-name form on top of it, so the places that ask about one mesh read as they do today. The paired check becomes one comparison of two flags against false and true, which keeps the expectation that the ground is hidden while the hit surface is shown.

An obvious alternative is to find the ground renderer once and keep it for the rest of the attempt, since the same test asks about it again after cringe is turned off. I decide against that. It would assume the stage keeps the same renderer objects when the mod is undone, and the later question would no longer confirm that exactly one renderer carries the name. Sharing a walk only between questions about the same instant needs no such assumption, so the later question still gets a fresh walk.

The strictness of Single has to survive. Today a missing or doubled mesh name makes it throw. The new helper counts the matches for every name and asserts that each count is 1. Take a stage with a disabled ground, an enabled hitsurface and some third mesh. The present lines gather the renderers twice and get false, then true. The new line gathers them once and gets the pair false, true. With two renderers named ground, the present call throws from Single, and the new one fails on a count of 2. The failure looks different, but the test still fails. Asking for the same name twice in one call would also fail, because only the first slot is counted, and that is acceptable for a helper given distinct names.

For the drawn records I want a small snapshot of one frame. It is told which texts matter, goes through the recorder once, and keeps the text and rectangle of each match plus the rectangles of all boxes. The boxes have to be kept because the segment count depends on where the gachas label is, and a box may be recorded before that label. Keeping them lets the row comparison run afterwards over the boxes alone.

I considered a fixed snapshot that always looks for every text the test ever needs. It would be shorter to call, but the paused frame and the huffing frame would then search for texts nobody asks about, which spends part of what the single pass saves. Passing the texts in keeps each pass down to its own questions. The tradeoff that remains is that Any can stop at the first match while the snapshot always reads to the end. The gachas search and the box count go through the whole set anyway, so reading everything once is still less walking than four separate queries.

Take a value record reading "<color=black>237 (-1)". The present predicate accepts it because it starts with "<color=black>23" and contains "(-". In the snapshot it is filed under "(-", and the start is then checked among those matches only, so both conditions still have to hold for the same record. Now suppose the gachas label has y 100 and width 200, with boxes of width 20 at y 100, y 100 and y 130. Both forms count two, because the third box is in another row, and a box as wide as the label is never counted since the comparison is strictly less than.

A snapshot can go stale, so the test has to take a new one after each World.Frames call it wants to judge. The huffing check and the paused check each build their own. The segment count after the gauge runs out keeps using the gachas rectangle from the first frame, exactly as the present closure does, so it does not begin to require that the label is drawn while the prince huffs. Asking a snapshot for a text it was not told to look for throws from the dictionary, so a mistyped text cannot pass as "not drawn".

Drawn itself stays for the places that ask one thing about one frame, where it already needs only a single search and can stop early. The snapshot's lists need System.Collections.Generic, and the opening comment, which says the helpers check one stage mesh's renderer, has to speak of renderers in the plural.

No new test case is called for, because the affected tests are themselves what pins this down. The flags for ground and hit surface, the recharge label, the value starting with 23 and a negative rate, the single gachas label, the counts of 0 and then 2, and the absence of both texts while paused all remain asserted. I have no timings, so the gain I claim is only in walks: one instead of two for the paired stage check, and one instead of four, two and two for the three gauge frames.

@@ -2,13 +2,14 @@
  * Each test boots a world, starts attempts with World.Attempt and steers them with console
  * commands, pad and key input and requests on the GameManager (collectRequests, growRequest). It
  * reads results back from simulation memory, stage mesh renderers, prop flags and the GUI
- * recorder. The helpers decode 16-bit and float values from SimulationMemory, check one stage
- * mesh's renderer and search drawn text. WithGroup turns a category group on around a body, then
+ * recorder. The helpers decode 16-bit and float values from SimulationMemory, check stage mesh
+ * renderers and search drawn text. WithGroup turns a category group on around a body, then
  * sets the hover and category back to MAS1 and Any% in finally. Most tests turn their mods back
  * off and finish by asserting that no next-attempt mods remain and that no engine errors were
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DefineEnum;
 using PMod.Category;
@@ -46,11 +47,53 @@
     /// </summary>
     private static int SpeedCheck() => Memory.Read(V.SPEED_CHECK_OFF_CODE)[0];
     /// <summary>
-    /// Single throws unless exactly one renderer under the first stage object carries that mesh
-    /// name.
+    /// One walk of the first stage object answers for all the meshes, in the order asked. Each
+    /// name must be carried by exactly one renderer there.
     /// </summary>
-    private static bool StageShown(string mesh) => Work.objStage[0].GetComponentsInChildren<MeshRenderer>().Single(r => r.gameObject.name == mesh).enabled;
+    private static bool[] StageMeshesShown(params string[] meshes) {
+        bool[] shown = new bool[meshes.Length];
+        int[] found = new int[meshes.Length];
+        foreach (MeshRenderer renderer in Work.objStage[0].GetComponentsInChildren<MeshRenderer>()) {
+            int i = Array.IndexOf(meshes, renderer.gameObject.name);
+            if (i < 0) continue;
+            shown[i] = renderer.enabled;
+            found[i]++;
+        }
+        Assert.All(found, n => Assert.Equal(1, n));
+        return shown;
+    }
+    private static bool StageShown(string mesh) => StageMeshesShown(mesh)[0];
     private static bool Drawn(string text) => GUIRecorder.Records.Any(r => r.Text.Contains(text));
+
+    /// <summary>
+    /// What the last frame drew, gathered in one pass over the recorder for tests that ask several
+    /// things about it. Asking for a text that was not searched for throws.
+    /// </summary>
+    private sealed class DrawnFrame {
+        private readonly Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<Rect>> rects = new Dictionary<string, List<Rect>>();
+        private readonly List<Rect> boxes = new List<Rect>();
+
+        public DrawnFrame(params string[] searches) {
+            foreach (string search in searches) {
+                texts[search] = new List<string>();
+                rects[search] = new List<Rect>();
+            }
+            foreach (var r in GUIRecorder.Records) {
+                if (r.Kind == "Box") boxes.Add(r.Rect);
+                foreach (string search in searches) {
+                    if (!r.Text.Contains(search)) continue;
+                    texts[search].Add(r.Text);
+                    rects[search].Add(r.Rect);
+                }
+            }
+        }
+
+        public List<string> Texts(string search) => texts[search];
+        public Rect SingleRect(string search) => rects[search].Single();
+        public int NarrowerBoxesInRow(Rect label) => boxes.Count(b => b.y == label.y && b.width < label.width);
+    }
+
     private static GAMEPLAY_MOD_TAG[] NextMods() => Gameplay.modManager.NextAttemptEnabledMods();
 
     private static void Quit(GameManager game) {
@@ -95,8 +138,7 @@
         // and cringe hides the ground mesh while the hit surface stays shown.
         Assert.Equal(0.3f, CameraDelay());
         Assert.Equal(0, SpeedCheck());
-        Assert.False(StageShown("ground"));
-        Assert.True(StageShown("hitsurface"));
+        Assert.Equal(new[] { false, true }, StageMeshesShown("ground", "hitsurface"));
         Assert.True(Prop(1).isDisp);
         Assert.False(Prop(2).isDisp);
         // The boosting katamari's gauge drains to 1 and is refilled instead of running out.
@@ -268,13 +310,13 @@
         World.Ticks(game, 3);
         World.Frames(1);
         Assert.Equal(237, Short(V.BOOST_GAUGE));
-        Assert.True(Drawn("boost recharge"));
-        Assert.Contains(GUIRecorder.Records, r => r.Text.StartsWith("<color=black>23") && r.Text.Contains("(-"));
-        Rect gachas = GUIRecorder.Records.Single(r => r.Text.Contains("gachas")).Rect;
-        // Counts boxes in the row of the gachas label that are narrower than the label's box. With
-        // GACHA_COUNT 2 there are two.
-        Func<int> segments = () => GUIRecorder.Records.Count(r => r.Kind == "Box" && r.Rect.y == gachas.y && r.Rect.width < gachas.width);
-        Assert.Equal(0, segments());
+        DrawnFrame frame = new DrawnFrame("boost recharge", "(-", "gachas");
+        Assert.NotEmpty(frame.Texts("boost recharge"));
+        Assert.Contains(frame.Texts("(-"), t => t.StartsWith("<color=black>23"));
+        Rect gachas = frame.SingleRect("gachas");
+        // The gacha segments are the boxes in the row of the gachas label that are narrower than
+        // the label's box. With GACHA_COUNT 2 there are two.
+        Assert.Equal(0, frame.NarrowerBoxesInRow(gachas));
         WriteShort(V.GACHA_COUNT, 2);
         // A gauge of 1 runs out on the next boosting tick.
         WriteShort(V.BOOST_GAUGE, 1);
@@ -283,8 +325,9 @@
         World.Pad.SetDown(KeyMap.B, false);
         // The gauge ran out: the prince huffs; two gacha segments are drawn.
         Assert.Equal(1, Short(V.IS_HUFFING));
-        Assert.DoesNotContain(GUIRecorder.Records, r => r.Text.Contains("(-"));
-        Assert.Equal(2, segments());
+        frame = new DrawnFrame("(-");
+        Assert.Empty(frame.Texts("(-"));
+        Assert.Equal(2, frame.NarrowerBoxesInRow(gachas));
         RunOverallStats stats = Gameplay.CurrentRunOverallStats();
         // The run stats count the one boost and the one huff.
         Assert.Equal(1, stats.boostCount);
@@ -297,7 +340,9 @@
         // While the game is paused, neither the gauge nor the motion text is drawn.
         game.Pause();
         World.Frames(1);
-        Assert.False(Drawn("boost recharge") || Drawn("katamari turn:"));
+        frame = new DrawnFrame("boost recharge", "katamari turn:");
+        Assert.Empty(frame.Texts("boost recharge"));
+        Assert.Empty(frame.Texts("katamari turn:"));
         game.Unpause();
         // Running the draw command again and zeroing the gacha count set both back before
         // quitting.
